Reordering copies the source order's shipping parties into the customer's cart, but one bad party can ruin the whole step. If a shipping entry points to a party the order does not hold, or a successful add returns no party, the processor throws and the remaining parties are lost. Parties already in the cart also disappear from its party list. We want every usable party carried over and existing cart parties kept. Each party that could not be carried over should be reported on the result and logged as a warning, naming the order lines it affects, without failing the reorder.

AddDistinctOrderPartiesToCart takes the distinct party ids of the order, resolves each one, sends it through the add-parties pipeline and builds the map that Process stores as OrderPartyIdToCartPartyIdMap. The code already has an idea of partial success: when an add fails, it records a message, leaves Success alone and goes on with the remaining parties. The trouble is that only this one kind of failure gets that treatment.

The first gap is the lookup. SourceOrder.Parties.First throws InvalidOperationException when no party has the wanted external id, and its own comment says so. An order whose shipping entry refers to a party that is missing from its party list is bad data, but it is data from an external system, and one such id ends the loop for all the others.

The second gap is addPartiesResult.Parties.First() in the success branch. It assumes that a successful result always carries a party. If the pipeline reports success with an empty list, First throws as well, and by then earlier parties may already have been added to the cart without their ids ever reaching the context.

The third gap is the last assignment. ResultCart.Parties is replaced with cartParties, which holds only what this call has added. A customer who reorders into a cart that already has a party loses that party from the cart object. It even happens when there is nothing to add: with no distinct ids, the loop does not run and the cart ends up with an empty list.

Take an order O5 with ids P1 and P2, where P1 covers lines L1 and L2 but only P2 exists in the order's parties. Today the lookup of P1 throws, P2 is never tried, and the assignment of the map in Process is not reached. With the new lines, P1 produces the message "The party with ID 'P1' could not be found in the order with ID 'O5'. Affected order lines: L1, L2." and the loop continues. If P2 comes back as C8, the map holds P2 to C8 and nothing for P1.

For the cart list, take a cart that already holds C1 and an order party P1 that is added as C7. Today the cart ends with only C7. Afterwards it ends with C1 followed by C7. The map entry P1 to C7 is the same in both cases, because the merge only concerns the party list.

I considered setting Success to false when a party cannot be resolved. I decide against it because the existing branch for a failed add explicitly keeps Success unchanged, and a missing party has the same consequence for the cart: one order party has no counterpart. Treating the two differently would be hard to explain to a caller. Code that reads the map must already cope with an absent id, since a failed add leaves one out today.

All three failures go through one method, ReportPartyNotCopied, so that they read alike. The existing sentence about failing to add the party stays word for word at the start of its message, and the affected lines follow it. A caller that compares the whole text for equality would notice the longer message, but the task asks for the order lines, and a party id alone tells a customer or a support person very little.

The affected lines come from GetOrderLineIdsForParty, which goes through the keys of OrderLineIdToCartLineIdMap and keeps those covered by a shipping entry with the given PartyID. Using the map keys matters: a line of the order that was not copied to the cart has no need of a party there, so naming it would mislead. The order of the ids follows the map's keys, and each key appears once even if two shipping entries cover it.

AddDistinctOrderPartiesToCart receives its ids as a parameter and is virtual, so a derived class may pass an id that no shipping entry mentions. In that case the list of lines is empty, and ReportPartyNotCopied uses the reason on its own instead of ending with an empty list. I also build the full text first and pass it to the SystemMessage constructor that takes a single string, so the log entry and the message on the result are identical.

The merge needs one precaution. The add-parties pipeline is handed the ResultCart itself, so an implementation may probably put the new party into that cart's list on its own. Simply appending would then show the party twice. MergeCartParties therefore drops an existing party whose ExternalId matches an added one and keeps the instance returned by the pipeline, which is the newer one. Existing parties come first in their present order, and added ones follow.

Two details of the merge follow from reading a list that so far was only written here. ResultCart.Parties may be null, and that must not become a new exception, so a null list counts as empty. Existing parties without an external id are always kept, because two blank ids do not show that two parties are the same.

I do not try to recognise that a party in the cart has the same address as an order party and reuse it. That would need a rule for comparing addresses, and it would change which adds are sent to the external system. Sending the parties in one request is also tempting, but then each returned party would have to be matched to its order id by position, and a single failure could no longer be tied to one party. The one-at-a-time calls stay, and AddPartyToCart keeps its signature and behaviour.

Tests should pin down a missing order party followed by a valid one, checking that the second is mapped, Success is still true and the message names the lines. A successful add with no returned party should give a message and no map entry. For the cart list, I want a prior party kept beside a new one, a prior party kept when there are no ids at all, and no duplicate when the pipeline has already put the new party into the cart. The comments that describe the exception and the discarded list become false, so they change along with the code.

@@ -4,7 +4,9 @@
  * request context. It stops with an error if the source order or result cart is missing, and with
  * a warning if the line map is missing or empty. Otherwise it gathers the party ids of shipping
  * entries covering the mapped lines, adds each party through the add-parties pipeline and stores
- * the resulting id map on the context.
+ * the resulting id map on the context. A party that cannot be carried over is reported together
+ * with the order lines it affects, and the remaining parties are still processed. Parties that the
+ * cart already holds are kept.
  */
 using Sitecore.Commerce.Entities.Carts;
 using Sitecore.Commerce.Services;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Defines a pipeline processor that adds the parties of the reordered order to the customer's cart.
+    /// Parties that cannot be added are reported as system messages and do not fail the reorder.
     /// </summary>
     public class AddReorderPartiesToCart : RunPipelineProcessor<ServicePipelineArgs>
     {
@@ -76,6 +79,7 @@
                 Dictionary<string, string> orderPartyIdToCartPartyIdMap = this.AddDistinctOrderPartiesToCart(request, result, distinctPartyIds);
 
                 // Set the new order party external id to cart party id map to the pipeline context.
+                // Order parties that could not be carried over have no entry in the map.
                 reorderContext.OrderPartyIdToCartPartyIdMap = orderPartyIdToCartPartyIdMap;
             }
         }
@@ -100,7 +104,7 @@
 
             // Each call sends a single-party list through the commerce.carts.addParties pipeline
             // and returns that pipeline's result unchanged. The caller reads the new party from
-            // it.
+            // it, and reports the order party if the result holds none.
             var addPartiesRequest = new AddPartiesRequest(resultCart, new List<Party> { orderParty });
 
             AddPartiesResult addPartiesResult = this.RunPipeline<AddPartiesResult>(
@@ -138,8 +142,27 @@
         }
 
         /// <summary>
+        /// Gets the mapped order lines that are shipped to the given order party.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="orderPartyId">The external id of the order party.</param>
+        /// <returns>The order line ids, in the order of the line map.</returns>
+        protected virtual IEnumerable<string> GetOrderLineIdsForParty(ReorderRequest request, string orderPartyId)
+        {
+            Assert.ArgumentNotNull(request, nameof(request));
+
+            var reorderContext = ReorderContext.Get(request.RequestContext);
+
+            // Order lines that were not copied to the cart are not in the map and need no party.
+            return reorderContext.OrderLineIdToCartLineIdMap.Keys
+                .Where(lineId => reorderContext.SourceOrder.Shipping.Any(s => s.PartyID == orderPartyId && s.LineIDs.Contains(lineId)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds each party one at a time and builds the map from order party id to new cart party
-        /// id. Parties that fail to add are left out of both the map and the cart's party list.
+        /// id. Parties that are missing from the source order or fail to add are reported and left
+        /// out of the map. The added parties join those that the cart already holds.
         /// </summary>
         protected virtual Dictionary<string, string> AddDistinctOrderPartiesToCart(ReorderRequest request, CartResult result, IEnumerable<string> distinctOrderPartyIds)
         {
@@ -154,12 +177,21 @@
             var orderPartyIdToCartPartyIdMap = new Dictionary<string, string>();
             var cartParties = new List<Party>();
 
-            // For each id, First expects the source order to hold a party with that external id
-            // and throws InvalidOperationException otherwise.
+            // An id that cannot be carried over is reported and skipped, so that it does not keep
+            // the remaining parties out of the cart.
             foreach (var orderPartyId in distinctOrderPartyIds)
             {
                 // Resolve a given order party using the order parties collection from the source order.
-                Party party = reorderContext.SourceOrder.Parties.First(p => p.ExternalId == orderPartyId);
+                Party party = reorderContext.SourceOrder.Parties?.FirstOrDefault(p => p.ExternalId == orderPartyId);
+                if (party == null)
+                {
+                    this.ReportPartyNotCopied(
+                        request,
+                        result,
+                        orderPartyId,
+                        string.Format(Context.Culture, "The party with ID '{0}' could not be found in the order with ID '{1}'.", orderPartyId, request.OrderId));
+                    continue;
+                }
 
                 // Add party to ResultCart.
                 var addPartiesResult = this.AddPartyToCart(request, reorderContext.ResultCart, party);
@@ -172,7 +204,18 @@
                     // Only the first returned party is used, and its external id becomes the
                     // cart-side id. For example, order party P1 added as cart party C7 maps P1 to
                     // C7.
-                    Party cartParty = addPartiesResult.Parties.First();
+                    Party cartParty = addPartiesResult.Parties?.FirstOrDefault();
+                    if (cartParty == null)
+                    {
+                        // Without a returned party there is no cart-side id to map to.
+                        this.ReportPartyNotCopied(
+                            request,
+                            result,
+                            orderPartyId,
+                            string.Format(Context.Culture, "No cart party was returned for the party with ID '{0}'.", orderPartyId));
+                        continue;
+                    }
+
                     orderPartyIdToCartPartyIdMap[orderPartyId] = cartParty.ExternalId;
                     cartParties.Add(cartParty);
                 }
@@ -180,15 +223,66 @@
                 {
                     // A failed add records a message but does not change Success, so the loop
                     // continues with the remaining parties.
-                    result.SystemMessages.Add(new SystemMessage(Context.Culture, "Failed to add the party with ID '{0}' to the customer cart with ID '{1}'.", orderPartyId, reorderContext.ResultCart.ExternalId));
-                }
-            }
-
-            // The cart's party list is replaced with exactly the parties added in this call, in
-            // order, and any list it held before is discarded.
-            reorderContext.ResultCart.Parties = cartParties;
+                    this.ReportPartyNotCopied(
+                        request,
+                        result,
+                        orderPartyId,
+                        string.Format(Context.Culture, "Failed to add the party with ID '{0}' to the customer cart with ID '{1}'.", orderPartyId, reorderContext.ResultCart.ExternalId));
+                }
+            }
+
+            // The parties added in this call follow the ones that the cart held before.
+            reorderContext.ResultCart.Parties = this.MergeCartParties(reorderContext.ResultCart, cartParties);
 
             return orderPartyIdToCartPartyIdMap;
+        }
+
+        /// <summary>
+        /// Combines the parties that the cart already holds with the newly added ones. An existing
+        /// party with the same external id as an added one is replaced by the added one.
+        /// </summary>
+        /// <param name="resultCart">The result cart.</param>
+        /// <param name="addedParties">The parties added to the cart by the reorder.</param>
+        /// <returns>The existing parties followed by the added parties.</returns>
+        protected virtual List<Party> MergeCartParties(Cart resultCart, ICollection<Party> addedParties)
+        {
+            Assert.ArgumentNotNull(resultCart, nameof(resultCart));
+            Assert.ArgumentNotNull(addedParties, nameof(addedParties));
+
+            var addedPartyIds = new HashSet<string>(addedParties.Select(p => p.ExternalId));
+            var mergedParties = new List<Party>();
+
+            if (resultCart.Parties != null)
+            {
+                // A blank external id identifies nothing, so such parties are always kept.
+                mergedParties.AddRange(resultCart.Parties.Where(p => string.IsNullOrWhiteSpace(p.ExternalId) || !addedPartyIds.Contains(p.ExternalId)));
+            }
+
+            mergedParties.AddRange(addedParties);
+
+            return mergedParties;
+        }
+
+        /// <summary>
+        /// Logs a warning and adds a system message for an order party that was not carried over to
+        /// the cart. The success state of the result is not changed.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="orderPartyId">The external id of the order party.</param>
+        /// <param name="reason">The sentence that explains why the party was not carried over.</param>
+        protected virtual void ReportPartyNotCopied(ReorderRequest request, CartResult result, string orderPartyId, string reason)
+        {
+            Assert.ArgumentNotNull(request, nameof(request));
+            Assert.ArgumentNotNull(result, nameof(result));
+
+            var orderLineIds = this.GetOrderLineIdsForParty(request, orderPartyId).ToList();
+            string message = orderLineIds.Count == 0
+                ? reason
+                : string.Format(Context.Culture, "{0} Affected order lines: {1}.", reason, string.Join(", ", orderLineIds));
+
+            Log.Warn(message, this);
+            result.SystemMessages.Add(new SystemMessage(message));
         }
     }
 }
